The PVP lobby always waits exactly 60 seconds for a human opponent. When nobody joins, it always drops the player into a fake match against a random opponent. Both behaviours are fixed in code.

Designers need to tune the wait per scene. Some setups also need the lobby to send the player back to the map when time runs out, rather than faking a match. Only an honest human-versus-human PVP should count there.

Please make the waiting time and the timeout outcome configurable on the lobby object. The defaults must behave exactly as the lobby does today.

When the lobby starts, it joins the Photon room and shows the Lobby popup. The popup's attribute map hard-codes `"CountDownSecond", "60"`. The popup reports `PopupResponse.Timesup` when that countdown ends. `LobbyResponse` then leaves the room and calls `StartBattle(new PVPProfile(true, true), GamePlayMode.FakePVP)`, with no alternative. Cancel and Close leave the room and load `Scene.MapSelection`. So both the length of the wait and what happens at the end of it are fixed. The only way to change them is to edit the source.

The natural home for these settings is the component itself. `LobbyPanel` is a `MonoBehaviour`, so two public fields appear in the inspector with no extra plumbing. The first is `countdownSeconds`, defaulting to 60. The second is `fakeOpponentOnTimeout`, defaulting to true. I considered putting the values on the popup definition, or reading them from a profile or a server setting. That would touch code outside this class, and for the server route a stored setting other parts may rely on. The lobby already owns the decision of what to do on `Timesup`, so the switch belongs next to that decision.

The test scenes build the lobby with `Engine.Build("Lobby\n\t+LobbyPanel")`. That creates the component with its field initialisers and sets nothing else. The defaults must therefore reproduce today's behaviour exactly: a countdown string of "60" and a fake battle on timeout. With `countdownSeconds = 60`, the value passed into the map is `Mathf.Max(1, 60).ToString()`, which is "60", the same string as before. With `fakeOpponentOnTimeout = true`, the `Timesup` branch still leaves the room and starts FakePVP against `new PVPProfile(true, true)`.

The countdown is now an integer that someone types in the inspector, so it can be zero or negative. The popup probably parses "CountDownSecond" as a number and ticks it down. A value of 0 or -5 would then either time out instantly or never reach zero, depending on how it counts. I clamp with `Mathf.Max(1, countdownSeconds)`. An entry of 0 then becomes "1", and 30 stays "30". `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

For the timeout outcome, when `fakeOpponentOnTimeout` is false, running out of time should behave like Cancel: leave the room and load the map selection. Cancel and Close already do exactly those two calls. I pull them into a small private static `ReturnToMap` and call it from both branches, so the two exits cannot drift apart. In the fake branch, `LeaveRoom` stays before `StartBattle`, as it is today. I deliberately do not call `LeaveRoom` before the flag check and then again inside `ReturnToMap`. That would leave the room twice on the non-fake path.

The class header comment currently says that when the countdown runs out, the player gets FakePVP against a random opponent. Once the flag exists, that sentence is only true by default. I reword it to name the configurable countdown and the alternative of returning to the map. The matching path through `HandlePVPProfile` is untouched. A real opponent's profile still starts `GamePlayMode.PVP` the same way, whatever the two fields hold.

Some edge cases remain. A profile might arrive right around the moment the countdown ends. That race exists today, and this work neither widens nor narrows it. The flag changes only what the `Timesup` branch does. Existing scenes that already contain a serialized `LobbyPanel` will pick up the field initialisers, because the fields are new. They therefore keep the 60-second, fake-on-timeout behaviour without any scene edits.

A test should pin the defaults. After building the lobby, the popup definition should carry "CountDownSecond" = "60", and a `Timesup` response should set the selected profile's `GameMode` to `FakePVP`. A second case should set `fakeOpponentOnTimeout` to false before `Start` runs. It should then feed `Timesup` and check that the map selection scene loads and the game mode is not changed. A third case should set `countdownSeconds` to 0 and expect "1" in the popup attributes.

@@ -3,9 +3,16 @@
 
 // The PVP lobby (Scene.Lobby): joins the Photon room and shows the Lobby popup with its countdown. The client sends its
 // PVPProfile on joining and the host answers with its own: each then plays PVP against the other's profile. When the
-// countdown runs out, FakePVP against a random opponent; Cancel or Close goes back to the map.
+// countdown (countdownSeconds) runs out, FakePVP against a random opponent, or back to the map when
+// fakeOpponentOnTimeout is off; Cancel or Close goes back to the map.
 public class LobbyPanel : MonoBehaviour
 {
+	// How long the Lobby popup waits for another player, in seconds (at least 1).
+	public int countdownSeconds = 60;
+
+	// When set, running out of time starts FakePVP against a random opponent; otherwise it goes back to the map.
+	public bool fakeOpponentOnTimeout = true;
+
 	private void Start()
 	{
 		Manager.PhotonNetworkManager.CustomEventHandler += HandlePVPProfile;
@@ -13,7 +20,8 @@
 
 		Localization loc = Localization.instance;
 		Definition def = new Definition(((int)PopupType.Lobby).ToString());
-		def.AttributeMap = Utils.Hash("Title", loc.Get("txt_PVPArena"), "Message", loc.Get("txt_Waiting"), "CountDownSecond", "60",
+		def.AttributeMap = Utils.Hash("Title", loc.Get("txt_PVPArena"), "Message", loc.Get("txt_Waiting"),
+			"CountDownSecond", Mathf.Max(1, countdownSeconds).ToString(),
 			"CancelButtonLabel", loc.Get("txt_Cancel"), "OKButtonVisible", "false");
 		Manager.PopupManager.ShowPopup(LobbyResponse, def);
 
@@ -51,14 +59,26 @@
 	{
 		if (response == PopupResponse.Timesup)
 		{
-			Manager.PhotonNetworkManager.LeaveRoom();
-			StartBattle(new PVPProfile(true, true), GamePlayMode.FakePVP);
+			if (fakeOpponentOnTimeout)
+			{
+				Manager.PhotonNetworkManager.LeaveRoom();
+				StartBattle(new PVPProfile(true, true), GamePlayMode.FakePVP);
+			}
+			else
+			{
+				ReturnToMap();
+			}
 		}
 		else if (response == PopupResponse.Cancel || response == PopupResponse.Close)
 		{
-			Manager.PhotonNetworkManager.LeaveRoom();
-			Manager.SceneManager.LoadScene(Scene.MapSelection);
+			ReturnToMap();
 		}
+	}
+
+	private static void ReturnToMap()
+	{
+		Manager.PhotonNetworkManager.LeaveRoom();
+		Manager.SceneManager.LoadScene(Scene.MapSelection);
 	}
 
 	private static void StartBattle(PVPProfile enemyProfile, GamePlayMode mode)
